The show command always prints the whole scene. Anything typed after the word is silently ignored, so "show Canvas/Title" gives the same long listing as a bare "show". Nothing says whether that path exists, and an object with nothing visible or sounding never appears at all.

When checking one object after a click, I want show to take an optional path, the same kind the pointer commands take. It should print only that object's line, say plainly when the object shows nothing, and report a path that matches no active object the way click does. The usage text should mention the optional path.

Today the dispatch splits each line into at most two words. The "show" branch calls Show() without looking at argument at all. Show walks Engine.SceneObjects, keeps the ones with activeInHierarchy, and builds an array of parts from the object's Text, Image, SpriteRenderer, Button, Toggle, Renderer, Animator and AudioSource. It prints "name: part, part" only if at least one part is non-null. So "show Canvas/Title" prints the full listing, and the argument vanishes without a word. If I want to know what an empty parent or a just-disabled button looks like, the listing cannot tell me. Objects with no parts are left out, so a missing line could mean the object is inactive, missing, or simply showing nothing.

The pointer commands already have a way to turn a path into an object: Scenes.Find(argument). A null result there prints "no active object at " plus the path. The message suggests Find only returns active objects, though that is probably so rather than something I can confirm from here. Using the same lookup for show means a path that works for click works for show. An unknown path can also get the identical message, so the two commands agree on what a path means.

I keep all the per-component logic in one place rather than pulling it into a separate describing function. Pulling it out would mean re-indenting the whole parts array for no change in behaviour. Instead Show takes a path string. When the path is non-empty it looks the object up once. If that fails, it prints the not-found message and returns. Otherwise the foreach runs over either a one-element array holding that object or the same filtered SceneObjects sequence as before. The conditional's natural type is the enumerable, since the array converts to it, so the foreach needs no extra import. The body builds parts exactly as now. One extra branch prints "name: nothing visible or sounding" when a single object was asked for and no part applies. For the full listing that branch never fires, because only stays null. So a bare show prints the same lines in the same order it does today.

An empty argument is what the dispatch already gives for "show" alone and for "show" followed only by spaces, because the line is trimmed before splitting. Both keep the full listing. A path with spaces in it survives, because the split stops at two words. Show is not one of the pointed commands, so no Engine.Frame runs after it, with or without a path. That is right: looking must not advance the game.

For an example, take "show Canvas/Title" where that object holds an enabled Text reading "Start". Today it prints every active object that has parts, Title among them. With the new lines it prints just "Title: text "Start"". Now take "show Canvas/Nope" with no such object. Today it again prints the whole listing. With the new lines it prints "no active object at Canvas/Nope", which is exactly what "click Canvas/Nope" prints. A path to an active parent that has none of the listed components produces no line today, and with the new lines it produces "Canvas: nothing visible or sounding".

The line printed for a single object uses shown.name, not the typed path, so its format matches the full listing. Output from the two forms can then be compared line for line. The "nothing visible or sounding" wording echoes the existing description of what show prints, so it reads as the same concept.

Beyond Show itself, the dispatch branch has to pass argument along. The usage line, printed for unknown commands, changes its last entry to "show [PATH]". That is the one message text that differs for callers who never use the new form. The header comment lists the commands the same way and needs the same bracket. The comment above the loop says show prints one line per active object with something visible or sounding, which becomes incomplete. It needs to mention the single-object case, and Show gets a short comment of its own saying what each form prints.

A test should pin down four things. First, bare "show" output is unchanged. Second, "show PATH" prints exactly one line for a found object, including the "nothing visible or sounding" case. Third, an unknown path prints the not-found message and nothing else. Fourth, no frame runs, so a timer or animation flag read by a following "show" is unchanged by the first one.

One edge worth noting is an object that Scenes.Find returns but that is somehow inactive in the hierarchy. If Find only returns active objects, as its message suggests, this cannot happen. If it did, the single view would still describe the object, which is arguably what someone asking by path wants.

@@ -1,5 +1,6 @@
 // The host's part: registers the game's three scenes, loads scene 0, then plays by commands typed one a
-// line (wait S, click PATH, press PATH, release PATH, key NAME, show) until the input ends or the game quits.
+// line (wait S, click PATH, press PATH, release PATH, key NAME, show [PATH]) until the input ends or the game
+// quits.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,7 +10,7 @@
 // Each pass splits the input into a command word and the rest, looks up the target first for the
 // three pointer commands, runs the matching Engine call, then advances one frame after any pointer
 // command whose target was found. Show prints one line for each active object that has something
-// visible or sounding.
+// visible or sounding, or, given a path, the line for that one object even when nothing of it shows.
 Scenes.Register();
 Engine.LoadScene(0);
 string line;
@@ -36,9 +37,9 @@
     else if (command == "key" && Enum.TryParse(argument, out KeyCode key))
         Engine.PressKey(key);
     else if (command == "show")
-        Show();
+        Show(argument);
     else if (command != null)
-        Console.WriteLine("commands: wait S, click PATH, press PATH, release PATH, key NAME, show");
+        Console.WriteLine("commands: wait S, click PATH, press PATH, release PATH, key NAME, show [PATH]");
     // A tap is handled inside a frame, so what its handlers destroy is gone before the next command.
     if (pointed && target != null)
         Engine.Frame();
@@ -46,9 +47,17 @@
 if (Engine.QuitCalled)
     Console.WriteLine("The game quit.");
 
-static void Show()
+// With no path, every active object that shows or plays something gets a line; with a path, only the
+// object the pointer commands would find there, and it gets a line even when nothing of it shows.
+static void Show(string path)
 {
-    foreach (GameObject shown in Engine.SceneObjects.Where(o => o.activeInHierarchy))
+    GameObject only = path == "" ? null : Scenes.Find(path);
+    if (only == null && path != "")
+    {
+        Console.WriteLine("no active object at " + path);
+        return;
+    }
+    foreach (GameObject shown in only != null ? new[] { only } : Engine.SceneObjects.Where(o => o.activeInHierarchy))
     {
         Text text = shown.GetComponent<Text>();
         Image image = shown.GetComponent<Image>();
@@ -74,5 +83,7 @@
         };
         if (parts.Any(p => p != null))
             Console.WriteLine(shown.name + ": " + string.Join(", ", parts.Where(p => p != null)));
+        else if (only != null)
+            Console.WriteLine(shown.name + ": nothing visible or sounding");
     }
 }
